On the fixture disable page, a row added from the context menu has no proper fixture label and no checkbox value. If such a row is selected, reading the page back fails and the choices for all other fixtures are lost with it. Inverting the selection also fails at that row. Skip and log unusable rows when reading, and treat an unset checkbox as unselected when inverting.

GetConfig assumes that every ID cell holds a label with two bracketed numbers, the device and then the fixture. It calls ToString on the cell value and cuts the text at the positions IndexOf returns, without asking whether a bracket was found. A row added from the menu breaks that assumption: its ID cell is null, or holds whatever was typed, probably a bare number. A null cell throws on ToString. For the text "5", begin is 0 and end is -1, so Substring gets a length of -1 and throws. Either exception leaves the loop over the rows, and it is probably caught further out before anything is stored, so one bad row costs the user every other choice on the page.

MenuItemInvertSelect_Click has the same blind spot on the checkbox side. It casts the cell value straight to bool, and unboxing null throws. Rows ahead of the added one are already flipped by then, the added row and anything after it are not, and the Refresh after the loop never runs. The two faults belong together: once inverting can tick an added row, that row carries a checkbox value and is more likely to reach the label parsing with an empty ID. Mending only the inversion would push people into the other failure.

For reading, I work out all four bracket positions first and test them once, before any Substring. Convert.ToString turns a null cell into an empty string, so it takes the same path as unusable text. With "5", devBegin is 0 and devEnd is -1, the later searches are not attempted, and the row is logged and skipped. With "dev(3)of(2)fix", the positions are 4, 5, 9 and 10, which give "3" and "2" exactly as the present code does. I considered accepting a bare number as the fixture, but it names no device, so any mapping would be a guess written into the settings. The log line matters because the failure is no longer an exception, and a silently dropped row would be hard to explain.

For inverting, a null value counts as not selected, so an added row becomes true and a second inversion makes it false. Rows already holding true or false flip as they do now.

There is one consequence to accept: a row whose label has been erased is left out of what is read, since nothing in its text says which fixture it was. Text with both bracket pairs but letters inside them still gets through this check, and I leave that alone. PiefConfigWnd only creates this page with its parameterless constructor, so nothing changes for it. A test should pin down a good label beside a null, an empty and a "5" ID, expecting the good one to survive, and an inversion over true, false and null that yields false, true and true.

@@ -59,18 +59,26 @@
                     // The label has the form device text "(" devId ")" text "(" fixNo ")" text, as
                     // SetConfig builds it. The parse relies on the resource texts holding no
                     // parentheses of their own.
-                    string strFixID = row.Cells[colFixtrueID.Index].Value.ToString();
-                    int begin = strFixID.IndexOf("(") + 1;
-                    int end = strFixID.IndexOf(")");
-
-                    string strDevID = strFixID.Substring(begin, end - begin);
+                    string strFixID = Convert.ToString(row.Cells[colFixtrueID.Index].Value);
+                    int devBegin = strFixID.IndexOf("(") + 1;
+                    int devEnd = strFixID.IndexOf(")");
 
                     // The second search starts at the first ")" so it finds the fixture number's
                     // "(", not the device's.
-                    begin = strFixID.IndexOf("(", end) + 1;
-                    end = strFixID.IndexOf(")", begin);
-
-                    string strFixNo = strFixID.Substring(begin, end - begin);
+                    int fixBegin = devEnd < 0 ? 0 : strFixID.IndexOf("(", devEnd) + 1;
+                    int fixEnd = fixBegin == 0 ? -1 : strFixID.IndexOf(")", fixBegin);
+
+                    // A row added from the menu has an empty ID or a plain number instead of a
+                    // label. It names no device, so only that row is skipped and the others are
+                    // still stored.
+                    if (devBegin == 0 || devEnd < devBegin || fixEnd < 0)
+                    {
+                        LogFile.LogErr(string.Format("GetConfig函数跳过无效夹具编号:{0}", strFixID));
+                        continue;
+                    }
+
+                    string strDevID = strFixID.Substring(devBegin, devEnd - devBegin);
+                    string strFixNo = strFixID.Substring(fixBegin, fixEnd - fixBegin);
 
                     if (!string.IsNullOrWhiteSpace(strDevID) && !string.IsNullOrWhiteSpace(strFixNo))
                     {
@@ -306,9 +314,10 @@
                 dataGridViewFixDisable.EndEdit();
                 foreach (DataGridViewRow row in dataGridViewFixDisable.Rows)
                 {
-                    // The cast expects every row to hold a bool, as rows built by SetConfig or
-                    // marked by the menu handlers do.
-                    bool bPre = (bool)row.Cells[colSelectFix.Name].Value;
+                    // A row added from the menu has no checkbox value until set. It counts as not
+                    // selected, so inverting selects it.
+                    object preValue = row.Cells[colSelectFix.Name].Value;
+                    bool bPre = preValue != null && (bool)preValue;
                     row.Cells[colSelectFix.Name].Value = !bPre;
                 }
                 dataGridViewFixDisable.Refresh();
